GetAllTrustedDomains hands back only a path and a name for each domain, although Windows reports much more in the same answer. A caller cannot tell whether a domain is trusted by us, trusts us or both, whether it belongs to our forest, which domain is its parent there, or what its NetBIOS name and SID are. A trust reported without a DNS name even comes back with a null Name. Every domain in the list should carry these details and a usable name, and a domain obtained any other way should clearly show it has none.

The enumeration loop receives a full DS_DOMAIN_TRUSTS record for each trust and then keeps almost nothing of it. The line that fills the list is Domains.Add(new Domain(ldapPath, domainTrusts.DnsDomainName)), so only a path and a DNS name survive. The flags, the parent position, the NetBIOS name and the SID have all been fetched by then, and they go out of scope when the iteration ends.

That loss matters because the bits in DomainTrustType describe quite different relationships. DirectOutbound means our domain trusts the listed one, so its accounts can be accepted here. DirectInbound means the reverse. InForest says nothing about direction at all. A caller who gets one flat list has no means of separating these cases short of asking Windows again.

There is a smaller defect in the same line. The path is built from fqDomainName, while the name is taken from domainTrusts.DnsDomainName. That there are two variables suggests fqDomainName probably has a fallback for records with no DNS name. In that case the Domain gets a good path and a null Name. Passing fqDomainName for both settles it, and where the record does have a DNS name the two should be the same string.

For the shape of the result I consider putting several properties straight on Domain. The trouble is that a Domain can also be built by its public constructor, and then a false "is in the forest" or a direction of None would read as a fact when it really means nobody looked. I prefer one property, Trust, that holds a TrustDetails object and is null for any Domain that does not come from the enumeration. Containers elsewhere in the program hold a Domain and expose it through MyDomain, and an additional property leaves them as they are.

Direction becomes a public flags enum, TrustDirections, with None, Outbound, Inbound and Bidirectional. I do not want to publish DomainTrustType itself, because it is private, mirrors native bits and mixes direction with forest membership. None has to be a legitimate value: a domain deeper in the forest may be reached only through others, and the machine's own domain is marked by Primary, which I surface as IsPrimary.

The parent needs more care than the rest. The native record gives ParentIndex, a position in the native array, and Windows defines it only for a record that is in the forest and is not the root of a domain tree. The root is marked by bit 0x0004, which DomainTrustType lacks, so I add TreeRoot there. It is only read from returned flags and is not something to request, and the comment on the enum should say so, since it currently speaks of selection only.

I cannot use ParentIndex directly on the Domains list. The list position and the native position agree only as long as every record is accepted, and the loop has a catch around each record, so a failing one leaves no entry. Suppose record 0 fails, record 1 is corp.local and record 2 is emea.corp.local with ParentIndex 1. In the list, corp.local sits at position 0 and emea.corp.local at position 1, so looking up position 1 would make emea.corp.local its own parent. I therefore keep an array sized by count and store each Domain under cntr.

A parent may also come after its child in the native array, so links cannot be made while the records are still being read. I keep the records in a second array and resolve parents once the loop is finished. In that pass an empty slot is passed over, a record outside the forest or at a tree root keeps a null Parent, and an index beyond the array or equal to the record's own position is ignored. If the parent itself was skipped, its slot is null and Parent is null, which is the honest answer.

The SID is a pointer, not a value. It probably points into the native buffer, which the finally block after the loop presumably releases, so a pointer kept in a managed object would go stale. I turn it into its string form while the record is being handled. ConvertSidToStringSid allocates that string, so it goes back through LocalFree in a finally, after PtrToStringUni has copied it.

A record can have no SID, and the conversion can fail. Neither should cost the caller a domain that is listed today, and an exception here would land in the per-record catch and do just that. So the helper returns null for a zero pointer, and for a failed conversion it writes a trace line and returns null as well. I leave out an error code, because I would have to be sure the import records the last error before trusting one.

Take two records as an example. Record 0 is corp.local with flags 0x000D, that is in the forest, tree root and primary. Record 1 is emea.corp.local with flags 0x0023, in the forest with both directions, and ParentIndex 0. Today the result is two Domain objects with the paths LDAP://DC=corp,DC=local and LDAP://DC=emea,DC=corp,DC=local, and nothing to tell them apart beyond the name. With the new lines the first has IsPrimary true, Direction None and no Parent, while the second has Direction Bidirectional, IsInForest true and a Parent that is the first object itself.

Now take a record with no DNS name whose NetBIOS name is LEGACY, where fqDomainName holds legacy.local. Today the path is LDAP://DC=legacy,DC=local and the name handed to the constructor is null. Afterwards the path is the same, the name is legacy.local and Trust.NetBiosName is LEGACY. If its flags are only 0x0002, Direction is Outbound and IsInForest is false, so ParentIndex is never consulted whatever number it holds.

The order and number of returned domains stay as they are, since each accepted record still causes exactly one Domains.Add and none of the new work is meant to throw. The setters on TrustDetails are internal and the one on Trust is private, so code in other assemblies can read the details but not alter them. That matters because the same list object is returned from Domains and its entries may be shared by several callers.

A test should concentrate on the parent linking, as that is where a wrong answer would look plausible. It should cover a skipped record ahead of a child, a child placed before its parent, a tree root whose ParentIndex is 0, an index past the end, and a record outside the forest. Beyond that it should pin the four combinations of the two direction bits, a zero SID giving null, a filled Name when the DNS name is absent, and Trust being null on a Domain made with the public constructor.

@@ -23,7 +23,57 @@
 			Windows2003Native = 3,
 			Unknown = 4
 		}
+
+		/// <summary>
+		/// Direction of a direct trust, seen from the local machine's domain. Outbound means that
+		/// domain trusts the listed one, Inbound means the listed one trusts that domain.
+		/// </summary>
+		[Flags]
+		public enum TrustDirections
+		{
+			None = 0,
+			Outbound = 1,
+			Inbound = 2,
+			Bidirectional = 3
+		}
 		#endregion enums
+
+		#region TrustDetails
+		/// <summary>
+		/// What Windows reports about one domain returned by GetAllTrustedDomains.
+		/// </summary>
+		public class TrustDetails
+		{
+			/// <summary>
+			/// None when there is no direct trust, for example when the domain is reached only
+			/// through other domains of the forest.
+			/// </summary>
+			public TrustDirections Direction { get; internal set; }
+
+			/// <summary>
+			/// True when the domain belongs to the same forest as the local machine's domain.
+			/// </summary>
+			public bool IsInForest { get; internal set; }
+
+			/// <summary>
+			/// True for the domain the local machine is a member of.
+			/// </summary>
+			public bool IsPrimary { get; internal set; }
+
+			public string NetBiosName { get; internal set; }
+
+			/// <summary>
+			/// SID in its "S-1-..." form, or null when none is reported or it cannot be converted.
+			/// </summary>
+			public string Sid { get; internal set; }
+
+			/// <summary>
+			/// Parent domain within the forest. Null for the root of a domain tree, for a domain
+			/// outside the forest and when the parent itself could not be listed.
+			/// </summary>
+			public Domain Parent { get; internal set; }
+		}
+		#endregion TrustDetails
 
 		#region Win32
 		#region structs etc
@@ -39,12 +89,14 @@
 
 		/// <summary>
 		/// Bit flags that GetAllTrustedDomains ORs together to select which trusts
-		/// DsEnumerateDomainTrusts returns.
+		/// DsEnumerateDomainTrusts returns. The same bits come back in the Flags of each record.
+		/// TreeRoot is only read from there and never requested.
 		/// </summary>
 		private enum DomainTrustType : int
 		{
 			InForest = 0x0001,
 			DirectOutbound = 0x0002,
+			TreeRoot = 0x0004,
 			Primary = 0x0008,
 			DirectInbound = 0x0020
 		}
@@ -253,6 +305,12 @@
 				return NameTranslate.Translate(Name + "/", NameFormat.NameCanonical, NameFormat.NameDnsDomain);
 			}
 		}
+
+		/// <summary>
+		/// Trust details of a domain returned by GetAllTrustedDomains. Null for a Domain that was
+		/// created in any other way.
+		/// </summary>
+		public TrustDetails Trust { get; private set; }
 		#endregion properties
 
 		#region methods
@@ -283,6 +341,10 @@
 					{
 						IntPtr trustPointer = buffer;
 						int MarshalDomainTrusts = Marshal.SizeOf(typeof(DS_DOMAIN_TRUSTS));
+						// A parent is given as a position in the native array. Entries can be
+						// skipped below, so results are also kept under their native position.
+						DS_DOMAIN_TRUSTS[] trustsByIndex = new DS_DOMAIN_TRUSTS[count];
+						Domain[] domainsByIndex = new Domain[count];
 						// The counter is compared as strictly below count, so with count 0 the
 						// loop body never runs.
 						for (int cntr = 0; cntr < count; cntr++)
@@ -318,7 +380,11 @@
 								}
 
 								string ldapPath = "LDAP://DC=" + fqDomainName.Replace(".", ",DC=");
-								Domains.Add(new Domain(ldapPath, domainTrusts.DnsDomainName));
+								Domain domain = new Domain(ldapPath, fqDomainName);
+								domain.Trust = ReadTrustDetails(domainTrusts);
+								Domains.Add(domain);
+								trustsByIndex[cntr] = domainTrusts;
+								domainsByIndex[cntr] = domain;
 							}
 							catch (Exception ex)
 							{
@@ -333,6 +399,8 @@
 								trustPointer = new IntPtr(trustPointer.ToInt64() + MarshalDomainTrusts);
 							}
 						}
+						// A parent can follow its child, so links are made after all entries are read.
+						LinkParentDomains(domainsByIndex, trustsByIndex);
 					}
 					finally
 					{
@@ -353,6 +421,81 @@
 			}
 			Diagnostics.Tracer.LogExit();
 			return Domains;
+		}
+
+		/// <summary>
+		/// Copies everything but the parent out of a native trust record. The SID is converted
+		/// here because its pointer is not valid once the native buffer is freed.
+		/// </summary>
+		private static TrustDetails ReadTrustDetails(DS_DOMAIN_TRUSTS trust)
+		{
+			DomainTrustType flags = (DomainTrustType)trust.Flags;
+			TrustDetails details = new TrustDetails();
+			if ((flags & DomainTrustType.DirectOutbound) != 0)
+			{
+				details.Direction |= TrustDirections.Outbound;
+			}
+			if ((flags & DomainTrustType.DirectInbound) != 0)
+			{
+				details.Direction |= TrustDirections.Inbound;
+			}
+			details.IsInForest = (flags & DomainTrustType.InForest) != 0;
+			details.IsPrimary = (flags & DomainTrustType.Primary) != 0;
+			details.NetBiosName = trust.NetbiosDomainName;
+			details.Sid = SidToString(trust.DomainSid);
+			return details;
+		}
+
+		/// <summary>
+		/// Sets the parent of each listed domain. Both arrays are in native order, and a skipped
+		/// entry is null in domains.
+		/// </summary>
+		private static void LinkParentDomains(Domain[] domains, DS_DOMAIN_TRUSTS[] trusts)
+		{
+			for (int cntr = 0; cntr < domains.Length; cntr++)
+			{
+				if (domains[cntr] == null)
+				{
+					continue;
+				}
+				// ParentIndex has a meaning only inside the forest and below a tree root.
+				DomainTrustType flags = (DomainTrustType)trusts[cntr].Flags;
+				if ((flags & DomainTrustType.InForest) == 0 || (flags & DomainTrustType.TreeRoot) != 0)
+				{
+					continue;
+				}
+				uint parentIndex = trusts[cntr].ParentIndex;
+				if (parentIndex < domains.Length && parentIndex != cntr)
+				{
+					domains[cntr].Trust.Parent = domains[parentIndex];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null, not an exception, for a missing or unconvertible SID, so that the domain
+		/// it belongs to is still listed.
+		/// </summary>
+		private static string SidToString(IntPtr sid)
+		{
+			if (sid == IntPtr.Zero)
+			{
+				return null;
+			}
+			IntPtr stringSid;
+			if (ConvertSidToStringSid(sid, out stringSid) == 0)
+			{
+				Diagnostics.Tracer.Log("The SID of a trusted domain could not be converted.");
+				return null;
+			}
+			try
+			{
+				return Marshal.PtrToStringUni(stringSid);
+			}
+			finally
+			{
+				LocalFree(stringSid);
+			}
 		}
 
 		public static Domain GetCurrentUsersDomain()
